A driver can currently ask for the sequence commands only as a pair. WantPrePostSequencePhases turns on both PrepForSequence and PostSequenceCleanup, so a driver with work to do only before a sequence, or only after one, must also accept a command it has no use for. Let a driver request either command alone, and give host code one consistent way to ask which of the two a driver wants. Existing drivers, and COM clients built against the current options interface, must carry on unchanged. Making the sequence runner act on the answer is separate work.

WantPrePostSequencePhases is a single boolean, and its comment says it lets the driver receive both PrepForSequence and PostSequenceCleanup, one at the start of a sequence and one at the end. There is no middle setting. A driver that only needs to prepare has to set it to true and then tolerate a cleanup command, probably with an empty handler. A driver that only cleans up has the mirror problem. The two commands happen at different times and are described as distinct, so the coupling comes from the option and not from the work itself.

The obvious move is two more booleans next to the existing one. I reject it because IRCConfigOptions is an interface that others build on: IRCConfigPretreatmentOption, IRCConfigTrayUIOption and several more derive from it, and GetConfigOptions hands it out. New members there would force every implementing class to grow them before it compiles, and would alter the layout that compiled COM clients rely on. The program already answers this with derived option interfaces, so I follow that habit with IRCConfigSequencePhaseOption. Only a driver that wants the finer choice has to implement it.

The new interface carries WantPrepForSequence and WantPostSequenceCleanup, named after the commands and shaped like the other Want booleans. An enum of phases would also work, but it adds another COM-visible type to express two independent yes-or-no answers. ModuleID holds dispatch id 22, so I use 23 and 24, which stay clear of it. Whether another derived interface already uses those numbers still has to be checked. They would be separate interfaces with their own identities, so I expect no clash, but a driver implementing several of them deserves a look.

The rule for combining old and new flags needs a decision. I let the old flag win when it is true: it requests both commands whatever the individual flags say, and the individual flags count only when it is false. The alternative is to let them narrow a true WantPrePostSequencePhases. That would mean a driver which implements the new interface but leaves its booleans at false silently loses commands it asked for. With my rule the existing flag keeps its full meaning, and the new ones can only add a request.

That rule should live in one place, or each piece of host code will write its own cast and its own precedence. Two extension methods on IRCConfigOptions, WantsPrepForSequence and WantsPostSequenceCleanup, hold it. They use an as cast, so an options object without the new interface yields null and the answer falls back to the shared flag. For a COM object the same cast asks whether it supports the interface, which is the question I want asked. A null options reference still fails on the property read, just as reading the flag directly would.

Take a driver that only prepares. Today its choices are true, which requests both commands, or false, which requests neither. With the new interface it leaves WantPrePostSequencePhases false and sets WantPrepForSequence to true, so WantsPrepForSequence returns true and WantsPostSequenceCleanup returns false. An older driver with WantPrePostSequencePhases true and no new interface gets true from both methods; with false it gets false from both. That matches what its flag already means.

There is a limit to state plainly. These declarations do not deliver or withhold any command by themselves. Whatever dispatches the sequence commands probably reads WantPrePostSequencePhases directly, and until it calls the new methods, a driver asking for one phase through the new interface receives neither. The comments on the shared flag and on the interface itself need to point to the new option, since a driver author reading only the old text would conclude that the pair is the only choice.

A test should use two small fakes, one implementing only IRCConfigOptions and one implementing the derived interface. The first pins the fallback for true and false. The second pins each individual flag set alone, both unset, and the shared flag true while both individual flags are false, which must still report both commands as wanted. That last case is the one a later reader is most likely to get backwards.

@@ -8,6 +8,10 @@
     /// The IRCConfigOptions is an interface to 
     /// inform a Rapid Control Program of a set of options that it
     /// should support from the devices Definition.
+    /// 
+    /// An option that only some drivers need is offered by an interface
+    /// derived from this one, such as IRCConfigSequencePhaseOption, so that
+    /// existing drivers and COM clients are not affected by it.
     /// </summary>
     [ComVisible(true)]
     [Guid("AE2C9C94-43BF-4b2f-A4A6-BEEFC4FE2F97")]
@@ -83,6 +87,10 @@
         /// driver commands.  These commands will occur once at 
         /// the start of a sequence and one at the end of a sequence
         /// respectively.
+        /// 
+        /// Setting this to true always requests both commands. A driver that
+        /// handles only one of them leaves this false and implements
+        /// IRCConfigSequencePhaseOption to request that command alone.
         /// </summary>
         [DispId(8)]
         bool WantPrePostSequencePhases { get; set; }
@@ -190,4 +198,49 @@
         [DispId(22)]
         string ModuleID { get; set; }
     }
+
+    /// <summary>
+    /// Optional interface for a driver that wants only one of the
+    /// PrepForSequence and PostSequenceCleanup commands. Its values matter
+    /// only while WantPrePostSequencePhases is false.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5D0B7E3A-6C1F-4e58-9A27-C3F4812B6E9D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRCConfigSequencePhaseOption : IRCConfigOptions
+    {
+        /// <summary>
+        /// Requests PrepForSequence at the start of a sequence.
+        /// </summary>
+        [DispId(23)]
+        bool WantPrepForSequence { get; set; }
+
+        /// <summary>
+        /// Requests PostSequenceCleanup at the end of a sequence.
+        /// </summary>
+        [DispId(24)]
+        bool WantPostSequenceCleanup { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which sequence commands a driver wants, whether or not it
+    /// implements IRCConfigSequencePhaseOption.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RCConfigSequencePhaseExtensions
+    {
+        public static bool WantsPrepForSequence(this IRCConfigOptions options)
+        {
+            IRCConfigSequencePhaseOption phaseOption = options as IRCConfigSequencePhaseOption;
+            return options.WantPrePostSequencePhases
+                || (phaseOption != null && phaseOption.WantPrepForSequence);
+        }
+
+        public static bool WantsPostSequenceCleanup(this IRCConfigOptions options)
+        {
+            IRCConfigSequencePhaseOption phaseOption = options as IRCConfigSequencePhaseOption;
+            return options.WantPrePostSequencePhases
+                || (phaseOption != null && phaseOption.WantPostSequenceCleanup);
+        }
+    }
 }
